When a second Twitter login is requested before the first has finished, the first caller never hears back, and the second can be answered more than once. Every caller that asks for a login should get exactly one result, and a request made while a login is still running should share that login's outcome. Otherwise a screen can wait forever, or handle the same sign-in twice.

AccessGameCenter assigns the caller's callback to _accessCallback and then calls LogIn, whatever is already under way. The assignment is the cause of the trouble: the field holds one callback, so a second request overwrites the first, and the present comment admits it. The other half is in AccessGameCenterCallback, which invokes _accessCallback but never lets go of it. Any further result therefore reaches the same callback again. GameLoginManager takes this object from TwitterLogin.Intance, so all requests meet in the same field.

Suppose caller A asks for a login and caller B asks before a result arrives. Today the field ends up holding only B and LogIn has run twice. If the kit answers both logins with success, B is called twice with true and A is never called. With the new lines, A's request finds the field empty and starts the login, B's request finds A waiting and joins, and one success calls A once and B once. If that login fails with err "cancelled", both get false and an info whose err is "cancelled".

I considered giving each LogIn its own closure over its caller's callback. That relies on the kit keeping separate handlers for overlapping logins, which still has to be checked, and it would still open two sign-ins for one user. Starting a second login and answering everyone with the first result is no better, because an early failure of one could hide the success of the other. Combining the delegates and running a single login avoids both. The cost is that a login the kit never answers would keep later requests waiting; the kit probably reports a cancelled sign-in as an error, but that deserves a check on a device.

The moment of clearing matters. I take the waiting callbacks and empty the field at the top of AccessGameCenterCallback, before the base call and before the info is filled, so an exception there cannot leave the class believing a login is still running. It also lets a callback that retries after a failure start a fresh login. If LogIn itself throws, no result can be expected, so the field is emptied and the exception goes on to the caller as it does now. A null callback stays acceptable: it adds nobody to the waiting list, and when nobody is waiting it still starts a login.

A test needs a stand-in for the kit's LogIn. It should pin down that two overlapping requests start one login and receive one answer each, that a repeated result calls nobody, that a request made inside a failure callback starts a new login, and that a throwing LogIn does not block the next request. The callbacks run as one combined delegate, so a caller that throws still stops those after it; I leave that alone. The opening comment also needs to say that a login starts only when none is waiting.

@@ -1,7 +1,8 @@
 /*
  * Twitter sign-in through the TwitterKit Unity plugin. First access to Intance creates a
  * persistent GameObject carrying the kit's init component, then builds the singleton and
- * initializes the kit. AccessGameCenter stores the caller's callback and starts the login. Both
+ * initializes the kit. AccessGameCenter stores the caller's callback and starts the login, or
+ * joins the login that earlier callers are still waiting for. Both
  * the success and the error handler go through AccessGameCenterCallback, which fills a
  * PlatformPlayInfo and passes it back.
  */
@@ -47,10 +48,26 @@
     /// <param name="accessCallback"></param>
     public override void AccessGameCenter(Action<bool, PlatformPlayInfo> accessCallback)
     {
-        // Only the latest callback is kept; starting a second login before the first finishes
-        // replaces it.
-        _accessCallback = accessCallback;
-        TwitterKit.Unity.Twitter.LogIn(SucessHandle, ErrorHandle);
+        // A stored callback means a login is still unanswered. A call made meanwhile joins it, and
+        // the one result goes to every waiting caller.
+        bool loginPending = _accessCallback != null;
+        _accessCallback += accessCallback;
+        if (loginPending)
+        {
+            return;
+        }
+
+        try
+        {
+            TwitterKit.Unity.Twitter.LogIn(SucessHandle, ErrorHandle);
+        }
+        catch
+        {
+            // No result is expected from a login that failed to start, so the next call must be
+            // able to start its own.
+            _accessCallback = null;
+            throw;
+        }
     }
 
     //登录成功回调
@@ -69,6 +86,11 @@
 
     public override void AccessGameCenterCallback(bool success, string err)
     {
+        // Cleared before anything else runs: each caller is answered once, and a callback may start
+        // a new login.
+        Action<bool, PlatformPlayInfo> waitingCallback = _accessCallback;
+        _accessCallback = null;
+
         base.AccessGameCenterCallback(success, err);
 
         PlatformPlayInfo info = new PlatformPlayInfo();
@@ -88,9 +110,9 @@
         {
             info.err = err;
         }
-        if (_accessCallback != null)
+        if (waitingCallback != null)
         {
-            _accessCallback(success, info);
+            waitingCallback(success, info);
         }
     }
 }
